When a mail is written out as .eml, pictures that its HTML body displays are stored as ordinary attachments, so a mail program may list them as separate files or leave gaps in the text. Pictures the HTML refers to by content ID should be stored as inline parts belonging to that HTML. Everything else must remain a normal attachment, including files whose content ID the HTML never uses.

The loop over the mail's attachments skips entries that are null, embedded or without data, and hands every other one to the builder's Attachments collection. The content ID is then copied onto the part, so the link between an HTML "cid:" address and its picture does exist in the file. What is lost is the role of the part: MimeKit marks whatever goes into Attachments as a regular attachment and places it beside the body. Many mail programs look for pictures inside a multipart/related next to the HTML, so a logo in a signature can turn into a loose file.

BodyBuilder already has a place for this, LinkedResources, which puts the parts together with the HTML and gives them an inline disposition. The only decision left is which collection an attachment belongs to. The presence of a content ID alone is a poor test, because some mail programs put one on ordinary documents too, and those would then vanish from the attachment list. The HTML itself is the reliable witness, so I ask whether it holds a "cid:" address with that ID. I ask this of the builder's HtmlBody, not of the mail's own field, so that HTML obtained by other means counts as well. That requires the HTML to be on the builder before the attachments are added.

Take an attachment with ContentID "logo1" and HTML containing src="cid:logo1". Today it goes to Attachments; with the change the address is found, the next character is a quote, and the part goes to LinkedResources. If the HTML only contains "cid:logo10", a plain substring search would wrongly match, so I check the character after the ID: here it is "0", which does not end an address, and the file stays a regular attachment as it is now.

Two spellings need care. A content ID may be held in angle brackets, while the address in the HTML never has them, so I trim them for the comparison only; the value assigned to the part remains the one the mail holds. The address may also be percent-encoded, so "<pic@mail>" has to match both "cid:pic@mail" and "cid:pic%40mail". With empty HTML or an empty ID the answer is no, so a plain text mail keeps all its files as attachments. Embedded entries are still skipped, and a nameless part is still called "Attachment" in either collection.

The EWS writer calls this method for its .eml files, and neither the signature nor the return value changes for it; only the structure of mails with referenced pictures does. A test should read the written file back and pin down a referenced picture being inline under the HTML, an unreferenced file with a content ID staying an attachment, the "logo1" against "logo10" case, and the bracketed and percent-encoded forms. How the library treats unusual file names in LinkedResources still has to be checked.

@@ -247,7 +247,11 @@
                         if (objAttachment == null || objAttachment.IsEmbeded || objAttachment.AsArray == null)
                             continue;
                         // A nameless attachment is saved under the name "Attachment".
-                        MimeEntity objPart = objBody.Attachments.Add(String.IsNullOrEmpty(objAttachment.FileName) ? "Attachment" : objAttachment.FileName, objAttachment.AsArray);
+                        string strName = String.IsNullOrEmpty(objAttachment.FileName) ? "Attachment" : objAttachment.FileName;
+                        // A picture the HTML shows by its content ID goes into the file as an
+                        // inline part of the HTML; everything else is a regular attachment.
+                        bool blnInline = IsShownInHtml(objBody.HtmlBody, objAttachment.ContentID);
+                        MimeEntity objPart = (blnInline ? objBody.LinkedResources : objBody.Attachments).Add(strName, objAttachment.AsArray);
                         if (!String.IsNullOrEmpty(objAttachment.ContentID))
                             objPart.ContentId = objAttachment.ContentID;
                     }
@@ -261,6 +265,34 @@
                 // Any failure, including the file write, is logged and reported as false; a partly
                 // written file is not removed.
                 m_objLogFile.LogError("MailManipulator", "convertEmailItemToEml", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the HTML holds a "cid:" address with the content ID, as it stands or
+        /// percent-encoded. The address must end right after the ID, so "logo1" is not found in
+        /// "cid:logo10".
+        /// </summary>
+        private static bool IsShownInHtml(string p_strHtml, string p_strContentID)
+        {
+            if (String.IsNullOrEmpty(p_strHtml) || String.IsNullOrEmpty(p_strContentID))
+                return false;
+            // The ID may be held in angle brackets; the address in the HTML never has them.
+            string strID = p_strContentID.Trim('<', '>', ' ');
+            if (strID.Length == 0)
+                return false;
+            foreach (string strUrl in new[] { "cid:" + strID, "cid:" + Uri.EscapeDataString(strID) })
+            {
+                int intPos = p_strHtml.IndexOf(strUrl, StringComparison.OrdinalIgnoreCase);
+                while (intPos >= 0)
+                {
+                    int intEnd = intPos + strUrl.Length;
+                    // A quote, bracket, white space or entity such as &quot; ends the address.
+                    if (intEnd == p_strHtml.Length || "\"'<>)& \t\r\n".IndexOf(p_strHtml[intEnd]) >= 0)
+                        return true;
+                    intPos = p_strHtml.IndexOf(strUrl, intEnd, StringComparison.OrdinalIgnoreCase);
+                }
             }
             return false;
         }
